Other menu parts copy a gun's picture straight from its list icon. While the icon is still loading, that copy takes whatever the icon holds: nothing on first use, or the previous gun's picture. It is never corrected afterwards.

Let an icon show its gun picture on another sprite renderer: at once if loaded, otherwise hidden until loading ends. Callers should be able to withdraw a waiting renderer and to ask whether the current picture has arrived. If the icon gets another gun meanwhile, only the latest gun's picture may appear, on the icon too. Existing direct copies must keep working.

The gun picture on an icon arrives late. setGunEntity switches mGunSprite off, and loadGunAsset turns it on again once the bundle is ready and the sprite has been taken from mainAsset. Between those two moments the icon looks right, because the renderer is hidden. The sprite inside that hidden renderer is another matter: switching enabled off does not clear it, so it still holds whatever was there before.

That matters because mGunSprite is read from outside. The item selection menu assigns mGunSprite.sprite of an icon to the SpriteRenderer of another object. It is a plain copy of a reference at one moment, so it knows nothing about the enabled flag and nothing about a load that is still running. If the player is quicker than the load, the copy is wrong and nothing puts it right later.

Take an icon that already shows gun A and is then given gun B. In the present lines mGunSprite.enabled becomes false while mGunSprite.sprite stays A. A copy made now puts A's picture beside B's level. When B arrives the icon corrects itself, but the copied renderer keeps A. On an icon's first use, with no sprite assigned beforehand, the same copy yields null and the other object stays blank.

The icon is the only party that knows when its picture is complete, so the remedy belongs here. I add showGunPictureOn, which takes the renderer that should display the picture. If the current picture is present, it is applied immediately. If not, the renderer is switched off and remembered, and the end of loadGunAsset serves everyone who is waiting. With the example above, the other renderer is hidden during the load and then receives B, never A.

One alternative is to offer only a readiness check and let each menu poll it. I do include that check as checkIsGunLoaded, since code that copies the sprite directly may want it, but on its own it pushes a waiting loop into every caller. Another is to set mGunSprite.sprite to null when a new gun is given. That would turn a wrong picture into a permanently empty one, and it would change what a direct copy gets today.

Hiding the waiting renderer follows what the icon does with its own. A renderer borrowed from an earlier selection may still carry that gun's sprite, and leaving it on would show the very mistake I want to avoid. The consequence is that showGunPictureOn owns the enabled flag of the renderer it is given: off while waiting, on once served. I say so in the method's comment, because a caller would notice it.

Readiness needs its own flag. assetLoadFlg looks tempting, but it says that the requested bundle is ready, which is earlier than the sprite being assigned, and its comment ties it to the polling in loadGunAsset. Testing mGunSprite.sprite against null fails for the reused icon, where the old sprite is present. Testing mGunSprite.enabled would mix a display switch with a fact about the data, and any code outside may toggle a public renderer. So mIsGunLoaded is separate and private.

The harder case is an icon that gets gun B while gun A is still loading. The present ending assigns whatever its bundle contains and enables the renderer unconditionally, so A's finished load shows A on an icon that already stands for B. If I simply set the ready flag there, A would also go out to the waiting renderers, and the list would be empty by the time B arrived. The promise of the new method would then break exactly when it is needed.

I therefore number the loads. setGunEntity raises mGunLoadNumber, and loadGunAsset keeps its own copy in a local from its first line. For A the local is 1; giving the icon B makes the field 2. When A ends, 1 is not 2, so it neither assigns, enables, nor hands over. When B ends, 2 equals 2 and everything happens. A counter of unfinished loads would be fragile, because a coroutine that is stopped midway would never count itself down; a stale number does no harm.

Taking the number at the top of the coroutine works because Unity runs a coroutine up to its first yield inside the StartCoroutine call. Nothing can change the field between setGunEntity raising it and the local being set, so long as the coroutine is started from that same method. This avoids another parameter on loadGunAsset, whose three existing ones describe what to load and where to put it.

A superseded load must still release its bundle. The call to assetUnLoad stays outside the condition, so it runs for both A and B. The order for the current load is kept as well: the sprite is read from mainAsset first, the bundle is released next, and the renderer is enabled last. Serving the waiting renderers comes after that, so they copy from an mGunSprite that is already final.

Waiting brings lifetime questions. The object holding a waiting renderer may be destroyed before the load ends, so the hand-over skips renderers that compare equal to null, which in Unity includes destroyed ones. A renderer may also be moved to another icon; without a way out, the first icon could later overwrite the second one's picture. cancelGunPictureOn covers that. It leaves the renderer hidden, since only the caller knows what should be displayed next. Asking twice with the same renderer registers it once.

Some limits remain. The hand-over happens once: a renderer already served does not follow the icon to its next gun, which suits a copy made for a chosen item. A renderer still waiting when the gun changes gets the newer gun's picture. If the icon is deactivated mid-load, Unity stops its coroutine, so waiting renderers stay hidden just as the icon's own picture does. Moving the item selection menu over to the new method is a separate step, and its direct copy still compiles and works as before.

A test should pin down four things. A request after the load applies the sprite immediately and enables the renderer. A request during the load leaves it disabled, then gives it the same sprite as mGunSprite. With A followed by B before A finishes, checkIsGunLoaded stays false after A ends, neither the icon nor the waiting renderer shows A, and assetUnLoad is still called for A. Finally, a cancelled renderer is untouched when the load ends, and a destroyed one does not stop the others from being served.

@@ -3,7 +3,8 @@
  * the rarity and type sprites from the GunEntity. It then starts a coroutine that loads the gun
  * picture from an asset bundle through the shared AssetBundleLoadCtrl, and the picture appears
  * only when that load finishes. The badges show a three-value state (NONE, BASE, SELECTED) plus a
- * separate armed flag, and the check methods read these back for callers.
+ * separate armed flag, and the check methods read these back for callers. showGunPictureOn puts
+ * the gun picture on a renderer outside the icon as well, waiting for the load if it is not done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 	private bool assetLoadFlg;
 
 	/// <summary>
+	/// True only while mGunSprite holds the picture of the current gun. During a load the renderer
+	/// is hidden but may still hold the sprite of the gun shown before.
+	/// </summary>
+	private bool mIsGunLoaded;
+
+	/// <summary>
+	/// Raised for every gun given to the icon, so that a load can tell whether a later one has
+	/// replaced it.
+	/// </summary>
+	private int mGunLoadNumber;
+
+	/// <summary>
+	/// Renderers outside the icon that get the gun picture when the current load finishes.
+	/// </summary>
+	private List<SpriteRenderer> mWaitingRenderers = new List<SpriteRenderer>();
+
+	/// <summary>
 	/// Sets the BASE badge directly instead of going through changeBadge, so SELECTED_BADGE is left
 	/// as it was.
 	/// </summary>
@@ -77,6 +95,10 @@
 		// Keeps the renderer hidden until loadGunAsset assigns the newly loaded sprite and turns
 		// it back on.
 		this.mGunSprite.enabled = false;
+		// From here on the sprite still held belongs to the gun before, and any load still running
+		// is out of date.
+		this.mIsGunLoaded = false;
+		this.mGunLoadNumber++;
 		this.BASE_BADGE.SetActive(false);
 		this.SELECTED_BADGE.SetActive(false);
 		// Rarity and type values start at 1: rarity 1 picks index 0, rarity 3 picks index 2. A
@@ -93,6 +115,8 @@
 
 	private IEnumerator loadGunAsset(string fileName, string folderPath, SpriteRenderer target)
 	{
+		// StartCoroutine runs this part at once, so this is the number setGunEntity has just set.
+		int loadNumber = this.mGunLoadNumber;
 		Debug.Log(folderPath + "/" + fileName);
 		DLManager mDLManager = Singleton<DLManager>.GetInstance();
 		string path = mDLManager.getFilePath(folderPath, fileName);
@@ -111,11 +135,21 @@
 		{
 			yield return null;
 		}
-		// The sprite is read from mainAsset before assetUnLoad is called, while the bundle is
-		// still loaded.
-		target.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+		// A load replaced by a later one shows nothing, but it still has to release its bundle.
+		bool isLatest = loadNumber == this.mGunLoadNumber;
+		if (isLatest)
+		{
+			// The sprite is read from mainAsset before assetUnLoad is called, while the bundle is
+			// still loaded.
+			target.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+		}
 		assetCtrl.assetUnLoad(false);
-		this.mGunSprite.enabled = true;
+		if (isLatest)
+		{
+			this.mGunSprite.enabled = true;
+			this.mIsGunLoaded = true;
+			this.handOverGunPicture();
+		}
 	}
 
 	public bool checkIsSelected()
@@ -131,6 +165,61 @@
 	public bool checkIsArmed()
 	{
 		return this.isArmed;
+	}
+
+	/// <summary>
+	/// False from setGunEntity until the picture of that gun is in mGunSprite.
+	/// </summary>
+	public bool checkIsGunLoaded()
+	{
+		return this.mIsGunLoaded;
+	}
+
+	/// <summary>
+	/// Shows the picture of the current gun on a renderer outside the icon. If it is still loading,
+	/// the renderer is disabled until the picture arrives. It is served once and does not follow
+	/// the icon to a later gun after that.
+	/// </summary>
+	public void showGunPictureOn(SpriteRenderer pTarget)
+	{
+		if (this.mIsGunLoaded)
+		{
+			this.applyGunPicture(pTarget);
+			return;
+		}
+		pTarget.enabled = false;
+		if (!this.mWaitingRenderers.Contains(pTarget))
+		{
+			this.mWaitingRenderers.Add(pTarget);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a renderer that is still waiting, for example before it is given to another icon.
+	/// It stays disabled; the caller decides what it shows next.
+	/// </summary>
+	public void cancelGunPictureOn(SpriteRenderer pTarget)
+	{
+		this.mWaitingRenderers.Remove(pTarget);
+	}
+
+	private void applyGunPicture(SpriteRenderer pTarget)
+	{
+		pTarget.sprite = this.mGunSprite.sprite;
+		pTarget.enabled = true;
+	}
+
+	private void handOverGunPicture()
+	{
+		foreach (SpriteRenderer waiting in this.mWaitingRenderers)
+		{
+			// The object may have been destroyed while its renderer was waiting.
+			if (waiting != null)
+			{
+				this.applyGunPicture(waiting);
+			}
+		}
+		this.mWaitingRenderers.Clear();
 	}
 
 	public void setSelectedBadge(bool pFlg)
